The completed (HoanTat) invoice lists cannot be narrowed to one buyer, although the cancelled (HUY) and failed-send (Loi) lists can. Both completed-list lookups should optionally accept a buyer tax code. When it is given, they return only that buyer's rows. When it is absent, they return what they return today.

The HUY and Loi queries each have a BuyerTaxCode twin, and the download and print workers call those twins when a buyer is entered. GetListInvoiceOneToDateExportHoanTat and its AtServerDestination counterpart only take CRMServerId, the date range, InvoiceSeries and sellerTaxCode. A caller holding a buyer tax code can filter the HUY and Loi lists by it but still gets every buyer's completed invoices.

I don't want two more near-copy methods. I am adding an optional trailing buyerTaxCode parameter that defaults to null to both HoanTat methods. Existing five-argument calls keep compiling and behave the same. Before the query I compute filterBuyer as !string.IsNullOrWhiteSpace(buyerTaxCode), so an empty text box also means "no filter". The database-side Where then gets (!filterBuyer || i.BuyerTaxCode == buyerTaxCode). The match stays exact, as in the HUY and Loi buyer queries. EF6 sends the captured bool as a parameter, so the filter runs in SQL and no unrelated rows are loaded. In the year-by-year variant I compute filterBuyer once, before the do loop, because it does not depend on the year.

The in-memory THAYTHE pass is unchanged, and so are the cqtdagui flag, the HUY exclusion and the issue-date range. In the AtServerDestination variant the buyer filter also affects the fallback. If the current year has completed invoices only for other buyers, the result for that year is empty and the loop moves to the previous year. That matches how the other AtServerDestination buyer methods behave. I am updating the summaries and the criteria comment so they mention the optional buyer.

Example: a call with seller "0101", no buyer and the range 1–31 March returns every signed cqtdagui, non-HUY row issued in March, except THAYTHE rows with PassiveInvoice true, as now. The same call with buyer "0202" returns only the rows whose BuyerTaxCode is "0202". A buyer of "   " returns the same as no buyer. A test should cover a null buyer, a blank buyer and a matching buyer, and check the year fallback when only an older year holds that buyer's rows.

@@ -269,18 +269,22 @@
         }
         /// <summary>
         /// Builds the completed-invoice list from the CRM server's database. Unlike every other
-        /// method here, it filters on InvoiceIssuedDate rather than DateCreate.
-        /// </summary>
-        public static List<ListInvoiceGTGTOne> GetListInvoiceOneToDateExportHoanTat(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode)
-        {
+        /// method here, it filters on InvoiceIssuedDate rather than DateCreate. When buyerTaxCode
+        /// is not blank, only that buyer's rows (exact match) are returned.
+        /// </summary>
+        public static List<ListInvoiceGTGTOne> GetListInvoiceOneToDateExportHoanTat(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode, string buyerTaxCode = null)
+        {
+            var filterBuyer = !string.IsNullOrWhiteSpace(buyerTaxCode);
             using (var entities = new InvoicesEntities(CRMServerId))
             {
                 // The database-side filter keeps rows flagged cqtdagui and drops every HUY
-                // adjustment. THAYTHE rows are not yet narrowed at this point.
+                // adjustment, optionally narrowed to one buyer. THAYTHE rows are not yet
+                // narrowed at this point.
                 var lst1 = entities.ListInvoiceGTGTOnes
                     .Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode &&
                     ((DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= DbFunctions.TruncateTime(_datetimefom) && DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= DbFunctions.TruncateTime(_datetimeto))) &&
-                    (i.Flag == (int)flagTracuuAdmin.cqtdagui && i.AdjustmentType != (int)E_INVOICEADJUSTMENTTYPE.HUY))
+                    (i.Flag == (int)flagTracuuAdmin.cqtdagui && i.AdjustmentType != (int)E_INVOICEADJUSTMENTTYPE.HUY) &&
+                    (!filterBuyer || i.BuyerTaxCode == buyerTaxCode))
                     .OrderBy(i => i.InvoiceNumber).ToList();
                 // This second pass runs in memory and drops THAYTHE rows whose PassiveInvoice is
                 // true. Those are exactly the replacement rows the HUY methods return, so the two
@@ -293,10 +297,11 @@
 
         /// <summary>
         /// Completed invoices, searched year by year down to 2021. The search stops at the first
-        /// year that has rows.
-        /// </summary>
-        public static List<ListInvoiceGTGTOne> GetListInvoiceOneToDateExportHoanTatAtServerDestination(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode)
-        {
+        /// year that has rows. When buyerTaxCode is not blank, only that buyer's rows count.
+        /// </summary>
+        public static List<ListInvoiceGTGTOne> GetListInvoiceOneToDateExportHoanTatAtServerDestination(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode, string buyerTaxCode = null)
+        {
+            var filterBuyer = !string.IsNullOrWhiteSpace(buyerTaxCode);
             var currentYear = DateTime.Now.Year;
             var latestListInvoice = new List<ListInvoiceGTGTOne>();
             do
@@ -318,7 +323,7 @@
                     var pass = sqlConnectionStringBuilder.Password;
                     var dbe = new InvoicesEntities(constr, constrPortal, pass);
                     // Same database-side criteria as the single-database HoanTat: issue date
-                    // within whole days, flag cqtdagui, no HUY.
+                    // within whole days, flag cqtdagui, no HUY, and the optional buyer.
                     var lst1 = dbe.ListInvoiceGTGTOnes
                         .Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode &&
                                     ((DbFunctions.TruncateTime(i.InvoiceIssuedDate) >=
@@ -326,7 +331,8 @@
                                       DbFunctions.TruncateTime(i.InvoiceIssuedDate) <=
                                       DbFunctions.TruncateTime(_datetimeto))) &&
                                     (i.Flag == (int)flagTracuuAdmin.cqtdagui &&
-                                     i.AdjustmentType != (int)E_INVOICEADJUSTMENTTYPE.HUY))
+                                     i.AdjustmentType != (int)E_INVOICEADJUSTMENTTYPE.HUY) &&
+                                    (!filterBuyer || i.BuyerTaxCode == buyerTaxCode))
                         .OrderBy(i => i.InvoiceNumber).ToList();
                     // The in-memory THAYTHE filter decides emptiness. If a year holds only passive
                     // THAYTHE rows, its result is empty and the loop falls back to the previous
